The gears in this room turn by a fixed 135 degrees at a fixed tempo, and none of it can be adjusted from the Inspector. Level designers should be able to set, per scene, how far the gears turn in each move, in either direction, how long they wait before the first move, how long a move takes and how long they rest. Any step angle must run on without a visible jump, and no move may be lost when the rest is very short. A gear sound left over from one phase must not interrupt the next. Scenes that set nothing must keep today's motion and timing.

The gear motion is the heart of this room, and all the numbers that shape it are fixed in code. The initial delay of 2 s, the move time of 3 s and the rest of 1.5 s are private fields, so the Inspector does not offer them. The step angle is not even a field: it is spread over a switch with eight cases, each easing from one multiple of 135 to the next. Trying a slower or a reversed gear means editing code.

Exposing the three timings alone would be easy, but the angle needs more thought. The switch works because eight steps of 135 make 1080 degrees, which is three full turns, so setting mGearCase back to 0 lands on the same visual angle. That only holds for steps where eight of them add up to whole turns. With a step of 100, eight steps end at 800 degrees, which looks like 80, and the wrap to 0 would make the gears jump back by 80 degrees.

So I don't want to keep an index and multiply it by the option. I replace the index with the angle at which the current segment starts. A segment eases from that angle to that angle plus the step, and when it completes, the end becomes the new start with full turns removed by Mathf.Repeat. This needs no assumption about how many steps make a full turn, and the eight cases shrink to one SmoothStep call.

The default has to give the same poses. In the third segment at mGearLerp 0.5, the present code is in case 2 and eases from 270 to 405, which gives 337.5. The new state also starts that segment at 270 and gives 337.5. In the fourth segment, case 3 eases from 405 to 540 and gives 472.5 at the midpoint, while the new code starts at 45, ends at 180 and gives 112.5. Those two differ by exactly 360, so the resulting pose is the same apart from ordinary rounding.

The start angles for the default run 0, 135, 270, 45, 180, 315, 90, 225 and then 0 again, so the cycle still closes after eight moves. They are all whole numbers that a float holds exactly, so the default picks up no drift. A step such as 33.3 can gather tiny rounding errors over time, but each segment starts from the same sum the last one ended on, so that never shows as a jump.

A negative step comes almost for free and is the natural way to ask for the opposite direction. With -135, the first segment eases from 0 down to -135, and Mathf.Repeat then stores 225, the same visual angle. SmoothStep interpolates downwards as readily as upwards. The left and right rotations are both derived from gearRotation, so both groups reverse together and still turn against each other.

I also want the options to be safe to change while the scene plays, since that is how a designer is likely to tune them. If FixedUpdate read the step angle directly, a change in the middle of a move would shift the target and the gears would leap. Instead, fGearRoutine copies the angle and the move time at the top of each cycle, and FixedUpdate works only with those copies. A new value of either then takes hold with the next move, and the coroutine and the fixed step agree on how long that move lasts.

The move time needs a lower bound. FixedUpdate divides the fixed step by it, and a negative value would push mGearLerp below 0, where the clamp holds it forever, so the segment would never finish. I raise anything below 0.1 s to 0.1 s when the value is copied. Negative delays and rests are simply treated as 0, because waiting for less than no time has no useful meaning.

Short rests expose a timing weakness between the two methods. The coroutine waits for the move time, but FixedUpdate needs at least one fixed step more: it only tests for 1 at the start of a step, after the last increment has been made. At 0.02 s per step and a 3 s move, that is a little over 150 steps. The present rest of 1.5 s hides the gap completely.

With a rest of 0 the gap would matter. The coroutine would set mGearsMove to true while the old segment is still finishing, FixedUpdate would then clear the flag, and the new move would vanish while its sounds play. I therefore make the routine wait, after the rest, until FixedUpdate has cleared the flag. At the defaults the flag is normally clear long before that point, so the loop adds nothing to today's cycle of 4.5 s.

The audio coroutines have a similar hidden dependence on the fixed timings. The start routine swaps in the turning clip after three quarters of the start clip, whatever has happened meanwhile. If that clip were 2 s long and the move lasted 1 s, the turning sound would begin at 1.5 s, with the gears already at rest. The stop routine calls Stop on every source once the stop clip's length has passed, so a 2 s stop clip with a rest of 1.5 s would cut off the next start sound.

To prevent both, each audio routine takes a number when it begins playing and checks after its wait that no later routine has taken one. If one has, it leaves the sources alone. I prefer this to stopping the older coroutine, because it needs no handle to a running coroutine and keeps the rule inside the two routines that share the sources. This can be heard at the default timings too if the stop clip is longer than 1.5 s, which still has to be checked against the assets; in that case the next start sound now plays on, and that is the wanted result.

The new options are public fields in the same style as the clips and audio sources above them, and their initial values are the present constants. Scenes that were saved without them should pick up those initial values when Unity loads them, so they keep their motion and tempo. Several comments state 135 degrees, a 4.5 s cycle or a first move after 2 s as fixed facts, and they need rewording so that they refer to the options instead.

A play mode test should pin the default first: after each of eight moves the gear angle matches the sequence above, and the ninth move starts from 0. A second case with a step of 100 should check that the angle at the start of each move equals the angle at the end of the one before. A third, with a rest of 0 and a move time of 1 s, should count completed moves and find that none is skipped. For the audio, a stop clip longer than the rest should leave the start clip playing when its length runs out.

@@ -4,7 +4,8 @@
  * rotation of each gear and keeps lists of the gear transforms and of the grab controllers inside
  * them. It also tunes the gear audio sources. Once the start trigger fires, fGearRoutine
  * alternates a move phase and a rest phase by setting mGearsMove. FixedUpdate reads that flag to
- * turn the gears through one 135-degree step per phase while holding the grab controllers upright.
+ * turn the gears through one step of gearStepAngle degrees per phase while holding the grab
+ * controllers upright.
  * The gear audio coroutines run alongside each phase and share one list of sources.
  */
 using UnityEngine;
@@ -36,6 +37,20 @@
     public AudioSource musicSlimeBattle;
 
     /// <summary>
+    /// Degrees the gears turn in one move phase. Any angle works; a negative one turns every gear
+    /// the other way.
+    /// </summary>
+    public float gearStepAngle = 135.0f;
+    /// <summary>
+    /// Together with the next two fields, these are timings in seconds: the wait before the first
+    /// move, the length of each move phase and the rest between moves. With the defaults, one
+    /// cycle lasts 3 + 1.5 = 4.5 s.
+    /// </summary>
+    public float gearInitialDelay   = 2.0f;
+    public float gearMoveTime       = 3.0f;
+    public float gearRestTime       = 1.5f;
+
+    /// <summary>
     /// fGearRoutine keeps cycling only while both of these flags are false.
     /// </summary>
     private bool mExited = false;
@@ -50,10 +65,16 @@
     private List< Transform > mTransformGears = new List< Transform >();
     private List< Transform > mTransformGrabControllers = new List< Transform >();
     /// <summary>
-    /// Index of the current 135-degree segment, from 0 to 7. Eight segments make 1080 degrees,
-    /// three full turns, so wrapping back to 0 lands on the same visual angle.
-    /// </summary>
-    private int mGearCase;
+    /// Angle in degrees at which the current segment starts. Each finished segment adds its step;
+    /// full turns are dropped, which lands on the same visual angle.
+    /// </summary>
+    private float mGearStartAngle = 0.0f;
+    /// <summary>
+    /// Step angle and move time of the current segment. fGearRoutine copies them from the public
+    /// options before each move, so a change made during play waits for the next segment.
+    /// </summary>
+    private float mGearStepAngle;
+    private float mGearMoveTime;
     /// <summary>
     /// Progress through the current segment, from 0 to 1; it is reset to 0 when a segment
     /// completes.
@@ -63,13 +84,15 @@
     private List< AudioSource > mGearAudioSources = new List< AudioSource >();
 
     /// <summary>
-    /// Together with the next two fields, these are timings in seconds: the wait before the first
-    /// move, the length of each move phase and the rest between moves. One cycle lasts 3 + 1.5 =
-    /// 4.5 s.
-    /// </summary>
-    private float mGearInitialDelay = 2.0f;
-    private float mGearsOnInterval  = 3.0f;
-    private float mGearsOffInterval = 1.5f;
+    /// Shortest move phase in seconds; a smaller gearMoveTime is raised to this, because a
+    /// negative one would never finish its segment.
+    /// </summary>
+    private const float mGearMinMoveTime = 0.1f;
+    /// <summary>
+    /// Number of the latest gear audio routine. An older routine that wakes up from its wait
+    /// compares its own number with this one and leaves the sources alone if they differ.
+    /// </summary>
+    private int mGearAudioPhase = 0;
 
     // Use this for initialization
     protected override void Start()
@@ -148,60 +171,15 @@
     {
         if( mGearsMove )
         {
-            float gearRotation = 0.0f;
-
             // Clamping lets the last increment overshoot 1 and still land exactly on the segment
             // end on the next step, which the equality test below relies on. With a 0.02 s fixed
-            // step, each step adds 0.02 / 3 ≈ 0.0067. After about 150 steps (3 s), the value
-            // passes 1, is clamped to 1 and the segment finishes.
+            // step and a 3 s move time, each step adds 0.02 / 3 ≈ 0.0067. After about 150 steps,
+            // the value passes 1, is clamped to 1 and the segment finishes.
             mGearLerp = Mathf.Clamp01( mGearLerp );
 
-            // Each case eases from one multiple of 135 to the next; for example, case 2 at
-            // mGearLerp 0.5 gives 337.5 degrees. An index outside 0 to 7 would leave gearRotation
-            // at 0.
-            switch( mGearCase )
-            {
-                case 0:
-                {
-                    gearRotation = Mathf.SmoothStep( 0.0f, 135.0f, mGearLerp );
-                }
-                break;
-                case 1:
-                {
-                    gearRotation = Mathf.SmoothStep( 135.0f, 270.0f, mGearLerp );
-                }
-                break;
-                case 2:
-                {
-                    gearRotation = Mathf.SmoothStep( 270.0f, 405.0f, mGearLerp );
-                }
-                break;
-                case 3:
-                {
-                    gearRotation = Mathf.SmoothStep( 405.0f, 540.0f, mGearLerp );
-                }
-                break;
-                case 4:
-                {
-                    gearRotation = Mathf.SmoothStep( 540.0f, 675.0f, mGearLerp );
-                }
-                break;
-                case 5:
-                {
-                    gearRotation = Mathf.SmoothStep( 675.0f, 810.0f, mGearLerp );
-                }
-                break;
-                case 6:
-                {
-                    gearRotation = Mathf.SmoothStep( 810.0f, 945.0f, mGearLerp );
-                }
-                break;
-                case 7:
-                {
-                    gearRotation = Mathf.SmoothStep( 945.0f, 1080.0f, mGearLerp );
-                }
-                break;
-            }
+            // The turn eases from the start angle to one step further; for example, a start of 270
+            // and a step of 135 give 337.5 degrees at mGearLerp 0.5.
+            float gearRotation = Mathf.SmoothStep( mGearStartAngle, mGearStartAngle + mGearStepAngle, mGearLerp );
 
             // Left gears and right background gears turn in opposite z directions by the same
             // amount. The small gears keep their -45 degree offset, so at gearRotation 0 every
@@ -246,17 +224,13 @@
                 mGearsMove  = false;
                 mGearLerp   = 0.0f;
 
-                ++mGearCase;
-                // After case 7 (1080 degrees), the index wraps to 0 and starts again at 0 degrees,
-                // which is the same angle modulo 360.
-                if( mGearCase > 7.0f )
-                {
-                    mGearCase = 0;
-                }
+                // The end angle becomes the next start angle. Full turns are dropped so that the
+                // value stays small; the angle modulo 360 is the same for any step.
+                mGearStartAngle = Mathf.Repeat( mGearStartAngle + mGearStepAngle, 360.0f );
             }
             else
             {
-                mGearLerp+= Time.fixedDeltaTime / mGearsOnInterval;
+                mGearLerp+= Time.fixedDeltaTime / mGearMoveTime;
             }
         }
     }
@@ -329,8 +303,8 @@
     }
 
     /// <summary>
-    /// The battle music starts 1 s after the trigger; the gears first move 2 s later, after
-    /// fGearRoutine's own delay.
+    /// The battle music starts 1 s after the trigger; the gears first move after a further
+    /// gearInitialDelay seconds, which fGearRoutine waits out itself.
     /// </summary>
     IEnumerator fTriggerStart()
     {
@@ -359,22 +333,33 @@
     IEnumerator fGearRoutine()
     {
         // mGearsMove is cleared first so that nothing moves during the initial delay. Each loop
-        // then sets it for one segment: 3 s of movement, then a 1.5 s rest. FixedUpdate clears the
-        // flag itself when the segment ends.
+        // then sets it for one segment: a move phase, then a rest. FixedUpdate clears the flag
+        // itself when the segment ends.
         mGearsMove = false;
-        yield return new WaitForSeconds( mGearInitialDelay );
+        yield return new WaitForSeconds( Mathf.Max( gearInitialDelay, 0.0f ) );
         
-        // The flags are checked only once per 4.5 s cycle, so a change takes effect at the next
-        // cycle boundary.
+        // The flags are checked only once per cycle, so a change takes effect at the next cycle
+        // boundary.
         while( !mExited && !mFailed )
         {
+            // No segment is running here, so the options can be taken over without a jump.
+            mGearStepAngle  = gearStepAngle;
+            mGearMoveTime   = Mathf.Max( gearMoveTime, mGearMinMoveTime );
+
             mGearsMove = true;
             
             StartCoroutine( fGearAudioOnRoutine() );
-            yield return new WaitForSeconds( mGearsOnInterval );
+            yield return new WaitForSeconds( mGearMoveTime );
             
             StartCoroutine( fGearAudioOffRoutine() );
-            yield return new WaitForSeconds( mGearsOffInterval );
+            yield return new WaitForSeconds( Mathf.Max( gearRestTime, 0.0f ) );
+
+            // FixedUpdate finishes a segment slightly later than the move time. With a very short
+            // rest, setting the flag again before that would lose the next move.
+            while( mGearsMove )
+            {
+                yield return null;
+            }
         }
     }
     
@@ -387,8 +372,15 @@
         }
 
         // Every source switches to the turning clip after three quarters of the start clip has
-        // played, so the turning sound begins before the start sound would end.
+        // played, so the turning sound begins before the start sound would end. If the move was
+        // shorter than that, the sources already belong to a later routine and are left alone.
+        int phase = ++mGearAudioPhase;
         yield return new WaitForSeconds( audioGearsOn.length * 0.75f );
+
+        if( phase != mGearAudioPhase )
+        {
+            yield break;
+        }
 
         foreach( AudioSource gearSrc in mGearAudioSources )
         {
@@ -405,9 +397,16 @@
             gearSrc.Play();
         }
 
-        // Every source is silenced once the full length of the stop clip has passed.
+        // Every source is silenced once the full length of the stop clip has passed, unless the
+        // next move has begun by then and plays its own sound.
+        int phase = ++mGearAudioPhase;
         yield return new WaitForSeconds( audioGearsOff.length );
 
+        if( phase != mGearAudioPhase )
+        {
+            yield break;
+        }
+
         foreach( AudioSource gearSrc in mGearAudioSources )
         {
             gearSrc.Stop();
